Parsing a direct debit text file fails as soon as it contains an empty line, for example a trailing blank line left by an editor or export tool. Lines that hold only spaces are treated as data records. Callers should be able to switch on, through a SkipBlankLines setting, skipping of such lines and see how many were skipped. Default behaviour stays as it is.

Parse reads the file line by line. It replaces every character outside the allowed set with a space, then takes `txtLine.Substring(0, 1)` as the record ID. The existing comment already admits the weakness: an empty line makes Substring throw, so a single blank line anywhere, often the last one, aborts the whole parse with an ArgumentOutOfRangeException. A line of only spaces does not throw at that point. Its record ID is " ", which falls into the default branch, so it is handed to TxtDataRecord.Parse and filed under some SDDType as a data record. That probably either throws further down or produces a junk record that ends up in the generated XML.

I want this to be opt-in rather than a silent change of behaviour. Today a malformed file fails loudly, and some callers may rely on that as a sanity check. So I add a boolean option that is off by default, plus a read-only count of the lines that were skipped. With the count, a caller that enables skipping can still report that the input was not perfectly clean. Both fit the class's existing pattern of a private field, initialisation in the constructor, and a property in the Public Properties region. The program entry point and the tests construct a TxtDirectDebit and call Parse(fileName) as before, so nothing they do changes unless they set the new property. The property needs a public name because callers must set it, so I call it SkipBlankLines.

The check belongs after the Regex.Replace and before the Substring. Because every disallowed character has already become a space, a line of tabs or other control characters is by then just spaces, and `txtLine.Trim().Length == 0` catches it together with the truly empty line. I use Trim().Length rather than a newer framework helper so the check depends on nothing the file does not already rely on. A line such as " 0..." with content after a leading space is not blank, so it still goes through the normal switch. The comment about Substring throwing has to be reworded so that it only claims this when skipping is off. The count behaves like TypeDataRecords: the constructor sets it to zero and Parse never resets it, so calling Parse twice accumulates. I state that in the field's doc comment.

Two examples. Take a file whose last line is "". Today Parse throws on that line. With SkipBlankLines set, the line is skipped and SkippedBlankLineCount is 1. Take a line of three tab characters. Today it becomes "   ", its record ID is " ", and it is parsed as a data record. With the option set it is skipped and counted. With the option left at false, both files behave exactly as now.

A test should cover four cases. A file with an empty trailing line parses when SkipBlankLines is true and reports a count of 1. The same file still throws when the option is false. A whitespace-only line in the middle is skipped without adding a record to any SDDTypeDataRecords group. The header and data records around the skipped lines are unaffected.

@@ -26,6 +26,16 @@
         /// Empty until Parse finishes. It is set from the file name, not from the file's content.
         /// </summary>
         private string reportingFinancialInstitution;
+        /// <summary>
+        /// When true, Parse skips lines that are empty or contain only spaces instead of
+        /// treating them as records. Off by default.
+        /// </summary>
+        private bool skipBlankLines;
+        /// <summary>
+        /// Number of lines Parse has skipped because skipBlankLines was set. Like TypeDataRecords
+        /// it is not reset between calls to Parse.
+        /// </summary>
+        private int skippedBlankLineCount;
         #endregion
 
         #region Constructor
@@ -34,6 +44,8 @@
             headerRecord = new TxtHeaderRecord();
             typeDataRecords = new List<SDDTypeDataRecords>();
             reportingFinancialInstitution = string.Empty;
+            skipBlankLines = false;
+            skippedBlankLineCount = 0;
         }
         #endregion
 
@@ -49,8 +61,14 @@
                     txtLine = Regex.Replace(txtLine, "[^a-zA-Z0-9/\\-\\?:\\(\\)\\.,'\\+ ]", " ");
                     // Each disallowed character becomes exactly one space, so the line keeps its
                     // length and the fixed column offsets used by the record parsers stay aligned.
-                    // Every line needs at least one character, because an empty line makes
-                    // Substring throw.
+                    if (skipBlankLines && txtLine.Trim().Length == 0)
+                    {
+                        // Empty or space-only line (e.g. a trailing line at the end of the file).
+                        skippedBlankLineCount++;
+                        continue;
+                    }
+                    // Unless skipBlankLines is set, every line needs at least one character,
+                    // because an empty line makes Substring throw.
                     string recordID = txtLine.Substring(0, 1);
 
                     switch (recordID)
@@ -111,6 +129,15 @@
         {
             get { return reportingFinancialInstitution; }
         }
+        public bool SkipBlankLines
+        {
+            get { return skipBlankLines; }
+            set { skipBlankLines = value; }
+        }
+        public int SkippedBlankLineCount
+        {
+            get { return skippedBlankLineCount; }
+        }
         #endregion
     }
 }
